Only the batch custom-field update can be stopped part-way through a background run today. Long column imports, manual column updates and server-side column deletes always process every item, even when the user has asked the background worker to cancel. Those batch operations should also take an optional background worker and stop cleanly before the next column once cancellation is pending. Existing calls without a worker must behave exactly as before. The cancellation rule should be the same everywhere: nothing is written for the column at which the run stops.

The class already has one cooperative cancellation point. UpdateCustomFields takes a BackgroundWorker, and inside the per-item transactional block it evaluates `worker?.CancellationPending ?? false`. If that is true it throws OperationCanceledException before UpdateCustomField runs. With no worker the expression is false, so nothing changes for callers who pass none. Most other plural methods hand their items straight to RunTransactionally with a method group. InsertManualColumns passes InsertManualColumn over the level-sorted array, UpdateManualColumns passes UpdateManualColumn, DeleteColumnsServer wraps DeleteColumnServer in an ActionData<ObjectId>, and UpdateColumnsFromManualImport builds a multicast Action<Column, DbTransaction>. None of these has any way to stop early.

These are the operations that usually sit behind imports and bulk edits, so they are the ones most likely to run on a background worker. A user pressing cancel during a long manual column import currently has no effect until the whole batch has finished. The gap is that the cancellation check exists only in the custom-field path. The aim is to make the same rule available to the other batch writers.

I want one definition of the check. I will move the null-conditional test out of UpdateCustomFields into a private static helper that throws OperationCanceledException when a worker is supplied and has CancellationPending set. UpdateCustomFields will call it at the same point, before UpdateCustomField, so its behaviour does not change. The comment explaining why the exception comes before the write stays with the call. The comment about the null worker moves into the helper, where the expression now lives.

The signatures are the main constraint. The class implements IColumnsCommands, and the existing public methods almost certainly mirror that interface. Appending an optional BackgroundWorker parameter to them would change their signatures and break the implementation. I therefore keep every existing method with its current signature and make each one delegate to a new overload that takes the worker as an extra trailing parameter.

On those overloads the transaction parameter loses its default and the worker is required. That choice avoids overlapping overloads. If I wrote `(Column[] items, BackgroundWorker worker, DbTransaction transaction = null)`, a caller writing `InsertManualColumns(items, null)` today would have two applicable overloads, because a null literal converts to both DbTransaction and BackgroundWorker, though the original would still be chosen because it needs no default argument. With the worker last and required, calls with one or two arguments resolve only to the original methods. The three-argument forms, and the four-argument form for the import method, resolve only to the new ones. The originals forward an explicit null worker, which the helper treats as "never cancelled".

Inside each overload the per-item delegate becomes a lambda that calls the helper first and then the existing single-row method with the same transaction. For InsertManualColumns the sorting by Level stays in the overload, so the check runs in sorted order. Parents are still inserted before children, and a cancelled run stops before the next column in that order.

For DeleteColumnsServer and UpdateColumnsFromManualImport I assign the lambda to an explicitly typed Action<…, DbTransaction> variable before passing it on. UpdateColumnsFromManualImport already hands ActionData a typed delegate, and a typed variable avoids any risk of an untyped lambda being ambiguous if ActionData has more than one constructor.

UpdateColumnsFromManualImport needs extra care because it composes a multicast delegate. I start the chain with the cancellation check and then add UpdateColumnFromManualImport, followed by additionalAction when one is given. When a member of a multicast delegate throws, the later members are not invoked. A cancelled item is therefore neither updated nor passed to additionalAction, which matches the rule in UpdateCustomFields. The existing comment says UpdateColumnFromManualImport runs first, which will no longer be exactly true, so I rewrite it to describe the new order.

For deletes, only top-level ids are checked. DeleteColumnServer recurses through DeleteChildColumns, which calls DeleteColumnServer directly for each child, and I leave that path alone. Once a column has started, its whole subtree and its related rows are cleaned up inside its transactional block. Stopping halfway through one column's subtree would be worse than finishing it. DeleteColumns keeps calling the two-argument DeleteColumnsServer and so keeps its current behaviour.

Here is an example of the difference. Take three manual columns with levels 2, 1, 3 and a worker whose CancellationPending becomes true after the first insert. Today InsertManualColumns inserts all three, in level order 1, 2, 3. With the new overload, the level-1 column is inserted, then the check before the level-2 column throws OperationCanceledException and nothing more is inserted. Whether the level-1 insert survives depends on RunTransactionally. When it owns the transaction it probably rolls back on the exception, and under a caller's transaction the caller decides. Passing a null worker, or calling the original two-argument method, inserts all three exactly as today. A worker that is already cancelled before the call leads to no writes at all, because the check runs before the first item.

The new overloads are not on IColumnsCommands. Code that holds only the interface cannot reach them without extending the interface, and that belongs in a separate step. The behaviour of every existing method is unchanged: the same commands, the same order, the same parameters. The only difference is an extra null check per item.

A test should pin down several behaviours. A null worker runs every item for each of the four batch methods. A worker with CancellationPending set before the call leads to OperationCanceledException and no single-row call. Cancellation raised after the first item stops before the second. For the import method, additionalAction is not invoked for the cancelled item. For deletes, a column already in progress still has its children removed. UpdateCustomFields should be checked again to confirm that a cancelled item still never reaches afterSavingAction.

@@ -70,14 +70,9 @@
             {
                 RunTransactionally(internalTransaction =>
                 {
-                    // With no worker the null-conditional yields null and ?? turns it into false,
-                    // so cancellation is only checked when a BackgroundWorker is supplied. The
-                    // exception is thrown before the item is written, so a cancelled item is
+                    // The exception is thrown before the item is written, so a cancelled item is
                     // neither saved nor passed to afterSavingAction.
-                    if(worker?.CancellationPending ?? false)
-                    {
-                        throw new OperationCanceledException();
-                    }    
+                    ThrowIfCancellationPending(worker);
                     UpdateCustomField(x, internalTransaction);
                     additionalSaveAction?.Invoke(x, internalTransaction);
                 }, y);
@@ -135,7 +130,20 @@
 
         public void UpdateManualColumns(Column[] items, DbTransaction transaction = null)
         {
-            RunTransactionally<Column>(UpdateManualColumn, items, transaction);
+            UpdateManualColumns(items, transaction, null);
+        }
+
+        /// <summary>
+        /// Like UpdateManualColumns, but stops with OperationCanceledException before the next
+        /// column once the worker asks for cancellation. A null worker never cancels.
+        /// </summary>
+        public void UpdateManualColumns(Column[] items, DbTransaction transaction, BackgroundWorker worker)
+        {
+            RunTransactionally<Column>((x, y) =>
+            {
+                ThrowIfCancellationPending(worker);
+                UpdateManualColumn(x, y);
+            }, items, transaction);
         }
 
         public void UpdateColumnsSort(Column[] items, DbTransaction transaction = null)
@@ -221,7 +229,21 @@
         /// </summary>
         public void InsertManualColumns(Column[] items, DbTransaction transaction = null)
         {
-            RunTransactionally<Column>(InsertManualColumn, items.OrderBy(x => x.Level).ToArray(), transaction);
+            InsertManualColumns(items, transaction, null);
+        }
+
+        /// <summary>
+        /// Like InsertManualColumns, but checks the worker before each column in the sorted
+        /// order and stops with OperationCanceledException once cancellation is pending, so the
+        /// column at which it stops is not inserted. A null worker never cancels.
+        /// </summary>
+        public void InsertManualColumns(Column[] items, DbTransaction transaction, BackgroundWorker worker)
+        {
+            RunTransactionally<Column>((x, y) =>
+            {
+                ThrowIfCancellationPending(worker);
+                InsertManualColumn(x, y);
+            }, items.OrderBy(x => x.Level).ToArray(), transaction);
         }
 
         public void InsertManualColumn(Column item, DbTransaction transaction = null)
@@ -343,8 +365,23 @@
         /// </summary>
         public void DeleteColumnsServer(int[] ids, DbTransaction transaction = null)
         {
+            DeleteColumnsServer(ids, transaction, null);
+        }
+
+        /// <summary>
+        /// Like DeleteColumnsServer, but stops with OperationCanceledException before the next
+        /// given column once the worker asks for cancellation. Child columns removed through
+        /// DeleteChildColumns are not checked, so a column that has started is deleted completely.
+        /// </summary>
+        public void DeleteColumnsServer(int[] ids, DbTransaction transaction, BackgroundWorker worker)
+        {
+            Action<ObjectId, DbTransaction> action = (x, y) =>
+            {
+                ThrowIfCancellationPending(worker);
+                DeleteColumnServer(x, y);
+            };
             RunTransactionally(transaction,
-                new ActionData<ObjectId>(DeleteColumnServer, ids.Select(o => new ObjectId { BaseId = o }).ToArray()));
+                new ActionData<ObjectId>(action, ids.Select(o => new ObjectId { BaseId = o }).ToArray()));
         }
 
         /// <summary>
@@ -478,10 +515,17 @@
 
         public void UpdateColumnsFromManualImport(Column[] items, DbTransaction transaction = null, Action<Column, DbTransaction> additionalAction = null)
         {
-            // Combining the delegates with += makes one multicast action: for each item,
-            // UpdateColumnFromManualImport runs first and then additionalAction, both with the
-            // same transaction.
-            Action<Column, DbTransaction> actions = UpdateColumnFromManualImport;
+            UpdateColumnsFromManualImport(items, transaction, additionalAction, null);
+        }
+
+        public void UpdateColumnsFromManualImport(Column[] items, DbTransaction transaction, Action<Column, DbTransaction> additionalAction, BackgroundWorker worker)
+        {
+            // Combining the delegates with += makes one multicast action: for each item, the
+            // cancellation check runs first, then UpdateColumnFromManualImport and then
+            // additionalAction, all with the same transaction. When the check throws, the later
+            // delegates are not invoked, so a cancelled item is neither updated nor passed on.
+            Action<Column, DbTransaction> actions = (x, y) => ThrowIfCancellationPending(worker);
+            actions += UpdateColumnFromManualImport;
             if (additionalAction != null)
                 actions += additionalAction;
             var actionables = new ActionData<Column>(actions, items);
@@ -524,6 +568,19 @@
                 .AddParameter("deleted_column_id", columnId)
                 .ExecuteNonQueryManaged();
         }
+
+        /// <summary>
+        /// Shared cancellation check for the batch methods that accept a BackgroundWorker.
+        /// </summary>
+        private static void ThrowIfCancellationPending(BackgroundWorker worker)
+        {
+            // With no worker the null-conditional yields null and ?? turns it into false,
+            // so cancellation is only checked when a BackgroundWorker is supplied.
+            if (worker?.CancellationPending ?? false)
+            {
+                throw new OperationCanceledException();
+            }
+        }
         #endregion
     }
 }
